FindChildScriptOfType checks a parent's direct children before going deeper, so it looks meant to return the nearest matching script. Below the first level that no longer holds. A great-grandchild in an early subtree beats a grandchild in a later subtree. Callers that want the closest match under a root can get a deeper one. The search should always prefer the shallowest match.

FindChildScriptOfType runs in two passes. First it loops over the parent's direct children and tests each child's MonoBehaviours with type.IsInstanceOfType. If none match, it loops over the children again and calls itself on each one, returning the first non-null result. The two passes show the intent: a direct child beats anything deeper, and the doc comment says so. But the nearest-first order holds only at the first level of each call. Once the second loop recurses into the first child, that call searches the child's whole subtree before control comes back to test the next child's children.

Take a root with children A and B, where A has A1, A1 has A1a, and B has B1. A1a and B1 each carry an EnemyBase. Today the first pass finds nothing on A or B. Recursing into A finds nothing on A1, so it recurses into A1 and returns A1a, a great-grandchild, even though B1 is only a grandchild. With a level-by-level search, all of depth one is tested, then A1 and B1 at depth two, so B1 is returned. If only A1 and B1 matched, A1 still wins under both versions, because A's children are queued before B's. That keeps the example already in the doc comment true.

I want a real breadth-first walk. I will seed a Queue<Transform> with the parent's children, then dequeue one Transform at a time, test its MonoBehaviours, and enqueue its children. Queue comes from System.Collections.Generic, which the file already imports for List, so no new import is needed. I could add a third pass, or pass a depth limit and deepen it step by step, but both repeat the component scan and grow with the depth of the tree. The queue tests each Transform exactly once. The parent itself is still never tested, because only its children go into the queue. A caller that passes a leaf such as a coin with a CoinPickup on it still gets null, and a script sitting directly on a child is still returned first.

Nothing else changes. Sibling order within a level follows Transform enumeration as before. The component cast and the type test stay the same, and a hierarchy with no match still returns null. Two comments become wrong and must be fixed. The method's doc comment describes the recursion, and the file header says the hierarchy searches work by recursion. The header has to say that this search goes level by level while FindChildrenScriptsOfType and FindChildWithTag still recurse depth-first. Those two methods are left as they are. FindChildrenScriptsOfType collects every match, so its order is documented pre-order rather than a question of nearness, and FindChildWithTag documents parent-first depth-first on purpose.

A test should build the A/A1/A1a and B/B1 tree above and assert that B1's script comes back. A second case should keep a match on a direct child together with a deeper one and assert that the direct child still wins. The existing check that SideEnemy/Enemy is found under the root, a grandchild, should keep passing as before.

@@ -2,8 +2,9 @@
  * Static helpers that find Unity objects, either among everything Object.FindObjectsOfType returns
  * or within a Transform hierarchy. Scripts match through System.Type.IsInstanceOfType, so
  * subclasses and implemented interfaces of the given type also match. GameObjects match by exact
- * name or by CompareTag. The hierarchy searches walk children by Transform enumeration and
- * recursion, and they differ in whether the starting Transform itself is tested. Single-result
+ * name or by CompareTag. The hierarchy searches walk children by Transform enumeration, the
+ * single-script search level by level and the others by recursion, and they differ in whether
+ * the starting Transform itself is tested. Single-result
  * methods return the first hit or null, and array methods return an empty array when nothing
  * matches.
  */
@@ -136,15 +137,24 @@
 	}
 	
 	/// <summary>
-	/// The parent itself is not tested. Every direct child's components are checked first, then the
-	/// search recurses child by child, so a direct child beats any deeper match. For grandchildren
-	/// A1 under A and B1 under B, A1 wins because A's subtree is searched first.
+	/// The parent itself is not tested. Descendants are searched level by level, so a match at a
+	/// shallower depth always beats any deeper match, wherever it sits. Within one depth, earlier
+	/// siblings come first: for grandchildren A1 under A and B1 under B, A1 wins because A comes
+	/// before B.
 	/// </summary>
 	public static MonoBehaviour FindChildScriptOfType (Transform parent, System.Type type)
 	{
-		foreach (Transform child in parent) {
+		Queue<Transform> pending;
+		pending = new Queue<Transform> ();
+		foreach (Transform child in parent) {
+			pending.Enqueue (child);
+		}
+		
+		while (pending.Count > 0) {
+			Transform current;
+			current = pending.Dequeue ();
 			Component[] components;
-			components = child.gameObject.GetComponents (typeof(MonoBehaviour));
+			components = current.gameObject.GetComponents (typeof(MonoBehaviour));
 			foreach (Component component in components) {
 				MonoBehaviour behaviour;
 				behaviour = (MonoBehaviour)component;
@@ -153,14 +163,9 @@
 				}
 			
 			}
-		
-		}
-		
-		foreach (Transform child in parent) {
-			MonoBehaviour behaviour;
-			behaviour = FindChildScriptOfType (child, type);
-			if (behaviour != null) {
-				return behaviour;
+			
+			foreach (Transform child in current) {
+				pending.Enqueue (child);
 			}
 		
 		}
